The extractor has no way to see what an archive holds without extracting all of it. Every run creates a folder next to the archive and writes every entry to disk. Often I only want to check which names, sizes and offsets an archive contains, or whether some entries have names that extraction would refuse. Today, passing an option in front of the archive path just gets treated as the file name and fails with "File does not exist." I want a list mode, selected by `-l` before the archive path. It should print every entry and write nothing.

Right now the script takes `argv[1]` as the archive path without any conditions. The comment above that line says so: only the first argument is used, and any further ones are ignored. The usage check compares `argc` with 1, so any single argument is accepted as a path. After the header and both tables are read, the only thing left to do is extract. The script creates the output folder with `PhpDirectory.MakeDirectory`, echoes "Extracting files...", then writes each entry under `outdir`. So there is no way to inspect an archive without touching the disk.

Take `unxzp -l data/game.xzp`. Today `argc` is 3, so the usage block is skipped. `file` becomes "-l", `PhpFile.Exists("-l")` is false, and the run dies with "File does not exist." Now take plain `unxzp -l`. `argc` is 2, so usage is again skipped and the run ends with the same message. Neither result tells the user that `-l` is not understood.

I want `-l` recognised only as the first argument. I will keep the state in two plain C# locals, `listonly` and `argn`, rather than PHP variables. The file already mixes in hand-written C# such as `IsRelativeEntryName`, and nothing dynamic needs to read these flags. Reading `argv[1]` before the usage check would raise an undefined-offset notice when there are no arguments. So the test first checks `PhpComparer.Default.Compare(argc, 1) > 0`, and only then compares `argv[1]` loosely with "-l". The string "-l" is not numeric, so the loose comparison is a plain string match.

The usage condition then becomes `Compare(argc, argn) <= 0` instead of `CompareEq(argc, 1)`. With no arguments, `argc` is 1 and `argn` is 1, so usage shows as before. With `-l` alone, `argc` is 2 and `argn` is 2, so usage shows instead of a misleading missing-file error. With `-l data/game.xzp`, `argc` is 3, so the run continues and `file` is read from `argv[argn]`, which is "data/game.xzp". The usage text gains two lines that document the new form, in the same two-line pattern as the existing entry. Anything that checks the usage output will see those two extra lines, and that is intended.

The existing comment about ignoring further arguments becomes inaccurate. I will reword it to say that the argument after the optional "-l" is used. The comment on the usage check also names the value 1, so it needs to refer to `argn` instead.

In list mode nothing may be written, and that includes the output folder. The `MakeDirectory` call is currently unconditional. I will guard it with `!listonly` and extend its comment. I will still compute `outdir`, because it is cheap, has no side effects, and leaving it alone keeps that block unchanged. The `PhpVariables.Print` of the path info and the existence check stay as they are, so list mode prints the same preamble as extraction does.

Where to branch matters. Both tables, the name reads and the two trailing integers into `end` all happen before "Extracting files..." is echoed. The names are only known once the per-entry seek-and-read loop has finished. So the branch goes right before that echo. At that point `fat` is complete, and `header["ID"]` has already been checked against "" so an invalid archive still stops with the same message. In list mode the script calls a listing routine and returns 1. That is the same value the extraction path returns at the end of `Main`.

I considered putting the listing inside the existing extraction `foreach`, with `if(listonly)` around the folder creation and file writes. That would scatter the condition over three places in an already long loop body, and it would mix "would write" and "did write" logic. A small separate static method, `ListEntries`, next to `IsRelativeEntryName` is easier to read. It takes the context, the `fat` value and `includer`, so it can enumerate the same way the main loops do. It does not need to set the `key` or `fileentry` script variables, because it reads each entry directly from the enumerator's value. I will pass `false` for the keyed flag, as the directory-part loop already does, since only the values are needed.

Each line the method prints has the form " - name (size bytes at offset N)". Entries are shown in the order of the first table, because `fat` keeps insertion order. An entry whose name `IsRelativeEntryName` rejects gets ", invalid file name" inside the parentheses. That tells the user in advance which entries extraction would skip, and it uses the exact same rule. The routine ends with a count and a byte total. Sizes are summed into a `long` through `Core.Convert.ObjectToInteger`, the same conversion the extraction path already uses for `FileSize`, so many large entries cannot overflow the total.

Now a worked example. Suppose an archive has one entry named "maps\a\b.bin" with FileSize 1024 and Offset 2048. Today, running with `-l` dies as described above. After the change, list mode prints "Listing files..." after the header message and path info, then " - maps\a\b.bin (1024 bytes at offset 2048)", then "1 files, 1024 bytes." No folder named after the archive is created. If that entry's name were "..\evil.bin" instead, the line would end with "(1024 bytes at offset 2048, invalid file name)". The total would still count its size, because the table does list it.

There are some edge cases. An id that appears only in the second table has no `FileSize` or `Offset`. `GetItem` then returns null with a notice, the echo shows an empty value, and the total adds 0. That is the same conversion extraction relies on when it reads such an entry. If the archive declares zero files, `fat` is never created, and reading it raises the usual undefined-variable notice and invalid-foreach warning. That matches what the extraction loop does today, and the listing then reports "0 files, 0 bytes." I am not changing how names are read, how offsets are seeked, or anything in the extraction loop. Normal runs therefore keep the same output, apart from the two added usage lines.

The registered functions in `Declare` stay the same, and `headerMsg`, `NextBinaryInt` and `NextBinaryChar` keep their signatures. Callers elsewhere in the program register those three by their lowercase names, and that keeps working. The process-level test that launches the assembly sees unchanged behaviour unless it depends on the exact usage text.

The tests should pin down four things. First, `-l` with no path prints the usage text, including the new line for the list form. Second, `-l` with a valid archive prints one line per entry in table order, followed by the count and byte total. Third, after a listing no output folder exists next to the archive. Fourth, an entry with a rejected name is marked in the listing and skipped during extraction. One more test should confirm that a plain path without `-l` still extracts exactly as it does today.

@@ -23,16 +23,29 @@
 
             headerMsg(context);
             
-            // argc counts the program name, so a value of 1 means no archive path was given.
-            if(PhpComparer.Default.CompareEq(Operators.GetVariable((IDictionary)variables, "argc"), 1)) {
+            // "-l" as the first argument lists the archive instead of extracting it, and the
+            // archive path then follows it. argv[1] is only read when it exists.
+            bool listonly = false;
+            int argn = 1;
+            if(PhpComparer.Default.Compare(Operators.GetVariable((IDictionary)variables, "argc"), 1) > 0 && PhpComparer.Default.CompareEq(Operators.GetItem(Operators.GetVariable((IDictionary)variables, "argv"), 1, Operators.GetItemKinds.Get), "-l")) {
+                listonly = true;
+                argn = 2;
+            }
+            
+            // argc counts the program name, so a value of argn or less means no archive path was
+            // given.
+            if(PhpComparer.Default.Compare(Operators.GetVariable((IDictionary)variables, "argc"), argn) <= 0) {
                 context.Echo("Usage:\r\n");
                 context.Echo("unxzp <filename>\r\n");
                 context.Echo(" - Extracts XZP file to a directory.\r\n");
+                context.Echo("unxzp -l <filename>\r\n");
+                context.Echo(" - Lists the files in an XZP file without extracting them.\r\n");
                 context.Die(null);
             }
             
-            // Only the first argument is used; any further arguments are ignored.
-            Operators.SetVariable((IDictionary)variables, "file", PhpVariable.Copy(Operators.GetItem(Operators.GetVariable((IDictionary)variables, "argv"), 1, Operators.GetItemKinds.Get), CopyReason.Unspecified));
+            // Only the argument after the optional "-l" is used; any further arguments are
+            // ignored.
+            Operators.SetVariable((IDictionary)variables, "file", PhpVariable.Copy(Operators.GetItem(Operators.GetVariable((IDictionary)variables, "argv"), argn, Operators.GetItemKinds.Get), CopyReason.Unspecified));
             
             Operators.SetVariable((IDictionary)variables, "path", PhpPath.GetInfo(PHP.Core.Convert.ObjectToString(Operators.GetVariable((IDictionary)variables, "file"))));
             
@@ -47,8 +60,8 @@
             Operators.SetVariable((IDictionary)variables, "outdir", Operators.Concat(new object[] { PhpPath.GetDirectory(Core.Convert.ObjectToString(Operators.GetVariable((IDictionary)variables, "file"))), "/", PhpStrings.Replace(".xzp", "", PhpPath.GetBase(Core.Convert.ObjectToString(Operators.GetVariable((IDictionary)variables, "file")))), "/" }));
             
             // The result is ignored, so an existing folder from an earlier run does not stop
-            // extraction.
-            PhpDirectory.MakeDirectory(Core.Convert.ObjectToString(Operators.GetVariable((IDictionary)variables, "outdir")));
+            // extraction. In list mode nothing is written, so no folder is created.
+            if(!listonly) PhpDirectory.MakeDirectory(Core.Convert.ObjectToString(Operators.GetVariable((IDictionary)variables, "outdir")));
             
             // A failed open stores false rather than a resource, and every later read then raises
             // an invalid-cast warning.
@@ -329,6 +342,13 @@
             _tmp106 = (Operators.GetVariableUnchecked((IDictionary)variables, "end"));
             Operators.SetItem(_tmp105, "EOF", ref _tmp106);
             Operators.SetVariable((IDictionary)variables, "end", _tmp106);
+            
+            // In list mode the table is printed and the script stops before anything is written.
+            if(listonly) {
+                context.Echo("Listing files...\r\n");
+                ListEntries(context, Operators.GetVariable((IDictionary)variables, "fat"), includer);
+                return 1;
+            }
             
             context.Echo("Extracting files...\r\n");
             
@@ -466,6 +486,49 @@
             return true;
         }
         
+        /// <summary>
+        /// Prints one line per entry in table order with its name, size and offset, then a count
+        /// and byte total. Names that extraction would skip are marked. Nothing is written to
+        /// disk. Missing FileSize or Offset keys print empty and count as 0 bytes.
+        /// </summary>
+        private static void ListEntries(PHP.Core.ScriptContext context, object fat, RuntimeTypeHandle includer) {
+            int count = 0;
+            long bytes = 0;
+            IPhpEnumerable _tmp0;
+            _tmp0 = fat as IPhpEnumerable;
+            if(_tmp0 == null) {
+                PhpException.InvalidForeachArgument();
+            } else {
+                IDictionaryEnumerator enum0 = _tmp0.GetForeachEnumerator(false, false, includer);
+                while(enum0.MoveNext())
+                {
+                    object entry = enum0.Value;
+                    object name = Operators.GetItem(entry, "Filename", Operators.GetItemKinds.Get);
+                    object size = Operators.GetItem(entry, "FileSize", Operators.GetItemKinds.Get);
+                    
+                    object[] _tmp1 = new object[7];
+                    _tmp1[0] = " - ";
+                    _tmp1[1] = name;
+                    _tmp1[2] = " (";
+                    _tmp1[3] = size;
+                    _tmp1[4] = " bytes at offset ";
+                    _tmp1[5] = Operators.GetItem(entry, "Offset", Operators.GetItemKinds.Get);
+                    _tmp1[6] = IsRelativeEntryName(Core.Convert.ObjectToString(name)) ? ")\r\n" : ", invalid file name)\r\n";
+                    context.Echo(_tmp1);
+                    
+                    count++;
+                    bytes += Core.Convert.ObjectToInteger(size);
+                }
+            }
+            
+            object[] _tmp2 = new object[4];
+            _tmp2[0] = count;
+            _tmp2[1] = " files, ";
+            _tmp2[2] = bytes;
+            _tmp2[3] = " bytes.\r\n";
+            context.Echo(_tmp2);
+        }
+        
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static object headerMsg(PhpStack stack) {
             // This is the argument-stack entry point used for dynamic calls. It removes its frame
